The tutorial tests cannot see what the tap-through helper actually did. It gives back nothing about the rows it passed, so a test cannot check their order or that a follow-up did not start early. If a tutorial outlives the helper's nine-row cap, nothing fails. There is also no way to play only part of a tutorial and then look at it mid-way. Because of that, the rule that a screen tap on the name popup's button row does nothing is stated in a comment but never tested. The tests should report rows, catch a runaway tutorial, and cover that rule.

Today `PlayThrough` looks up the current `csTutorial` and runs a loop of at most nine iterations. The loop stops early once the Unity object compares equal to null. Each iteration waits four seconds, then either taps `csStoryBtnImg.OnBtnClick` when the show output contains a `Tutorial(Clone)/draw/btn/` path, or clicks `Tutorial(Clone)`, and then waits one second. It returns nothing. When the loop ends, the caller cannot tell whether the tutorial was destroyed or whether the loop simply ran out of its nine iterations. That second case ends silently, and whatever the test checks next is checked against a tutorial that is still on screen.

The tests call this helper in three places, from two tests with different needs. The story test only needs the tutorial cleared so the ticket label moves from 4 to 5. The coin record test plays one tutorial, waits, and then plays the follow-up whose first balloon is "困ったときは、メニューのヘルプを見てください。". Nothing in that test checks that the follow-up text never showed up while the first tutorial was still being tapped. The only checks are on the first balloon and the missing label before playing and on the label afterwards.

The comment above `NamePopupTutorial` says a screen tap on the button row does nothing and only the button clears it. That helper does click twice and then taps the button, but it never clicks the screen on the button row. So the "does nothing" half of the comment is not tested anywhere. To test it, I need to stop partway through a tutorial, which `PlayThrough` cannot do.

The option I want is for the tap-through to report the balloon text of every row it tapped, in order, and to be able to stop after a chosen number of rows. Playing to the end should then assert that the tutorial really ended. I split the loop into a core, `PlayRows(host, tutorial, max)`, which takes the tutorial and a row limit and returns a `List<string>`. `PlayThrough` becomes a thin wrapper that finds the tutorial, calls the core with nine, and asserts `tutorial == null`. The loop body stays as it is. The only addition is `rows.Add(Balloon(host))` after the four-second wait and before the tap, because at that moment the row's text is fully typed and the row has not moved on yet.

The core takes the tutorial reference instead of looking it up itself, and that matters for the coin test. When the first tutorial clears, the follow-up spawns its own tutorial, so a fresh `FindObjectOfType` after the loop could find the follow-up and wrongly decide the first one is still running. Holding the original reference, and comparing it with the Unity `==` operator, checks the right object. I write `Assert.True(tutorial == null, ...)` and not `Assert.Null`, because `Assert.Null` takes an `object` and would skip Unity's overloaded equality. A destroyed but still referenced component would then fail the check.

I considered having `PlayThrough` take an optional limit and deciding inside it whether to assert the end. That mixes two intents in one call. Callers that want "play it all and make sure it's gone" and callers that want "play N rows and leave it running" read more clearly as two names. The existing call sites keep calling `PlayThrough(host)` with the same argument. They now get a list back, which they may ignore, and they fail loudly in the runaway case that used to pass silently. That only tightens the checks.

The list needs `System.Collections.Generic`, so that import goes in with the rest. `Balloon` already returns null when no balloon label line exists, and I record that null as it is. I don't want the helper deciding that a row without text is an error.

In the coin test, the first play-through should start with "ここでは、コインを手に入れたり使ったりした記録が見られます。". The balloon is already that text two seconds after the popup opens, and nothing taps before the helper's first four-second wait, so the first recorded row is still that text. I also assert that the follow-up's text is not in that list, which pins down that the follow-up waits for the first clear. The second play-through should start with the follow-up text, which the test already sees in the balloon four seconds before. In the story test I only assert the returned list is non-empty. I don't know the row texts there past the one shown before the last story tap, so I don't guess them.

The first new test plays the name popup tutorial fully from a fresh login. `NamePopupTutorial` shows the sequence: the first row, a click that reaches a second row, and a second click that reaches the button row, whose text starts with "登録のお礼に虫眼鏡". Under the helper, iteration one waits four seconds, records row one and clicks. Iteration two waits five seconds in total, records row two and clicks. Iteration three records the button row, sees the `btn/` path and taps the button, and the one-second wait lets the clear happen, as in `NamePopupTutorial`. So the list should have three entries. The first is "ここでは、物語の中で呼ばれるあなたの名前を登録します。" and the third starts with "登録のお礼に虫眼鏡". After that the balloon is null and item 20001 is 1.

Today the same scenario would give nothing to inspect: `PlayThrough` returns void, and a tutorial stuck on its button row would let the loop run nine times and end without complaint. With the new lines, the call returns a three-entry list, and a stuck tutorial fails with a message giving the row count.

The second new test plays only two rows with the partial helper. It expects exactly two entries, the first being the known greeting. Then it waits four seconds so the button row's text is fully typed, clicks the screen, and waits four more. The tutorial reference must still be alive and the balloon must still start with "登録のお礼に虫眼鏡". That is the "does nothing" half of the comment, now tested. Finishing with `PlayThrough` should then record a single row, the button row, tap the button, and leave item 20001 at 1. This confirms the button half of the comment and that the partial and full helpers can be chained on the same tutorial.

Timing is the edge I need to be careful with. Both new tests wait one second after `csRegistNamePopup.showPopup` before looking up the tutorial. `CheckTutorial` seems to start it synchronously, but I would rather not rely on the object existing in the same frame as the tap. An extra second before the first row cannot advance anything, because rows only move on when tapped. Clicking the button row only after its text is fully typed avoids confusing a click that finishes the typing with a click that advances the row.

If no tutorial is present when `PlayThrough` is called, the loop does not run, the list is empty and the end assertion passes. The story test's non-empty check covers that case where it matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,20 +14,34 @@
             .Select(l => l.Substring(l.IndexOf(']') + 1)).FirstOrDefault();
     }
 
-    // Taps the tutorial through: each row once typed, its button where it has one.
-    private static void PlayThrough(GameHost host)
-    {
-        csTutorial tutorial = Object.FindObjectOfType<csTutorial>();
+    // Taps up to max rows of the given tutorial, each once typed, its button where it has one, and
+    // returns the balloon text of each row tapped, in order. The tutorial may still play afterwards.
+    private static List<string> PlayRows(GameHost host, csTutorial tutorial, int max)
+    {
+        List<string> rows = new List<string>();
         // Destroying the tutorial makes the Unity object compare equal to null, which ends the
-        // loop early; nine rows at most.
-        for (int i = 0; i < 9 && tutorial != null; i++)
+        // loop early.
+        for (int i = 0; i < max && tutorial != null; i++)
         {
             host.Run("wait 4");
+            rows.Add(Balloon(host));
             // On a row with a button only the button moves on, so it is tapped instead of the
             // screen.
             host.Run(host.Run("show").Contains("Tutorial(Clone)/draw/btn/") ? "tap csStoryBtnImg.OnBtnClick" : "click Tutorial(Clone)");
             host.Run("wait 1");
         }
+        return rows;
+    }
+
+    // Taps the tutorial through (nine rows at most) and returns the balloon text of each row, in
+    // order; fails when the tutorial still plays after the ninth.
+    private static List<string> PlayThrough(GameHost host)
+    {
+        csTutorial tutorial = Object.FindObjectOfType<csTutorial>();
+        List<string> rows = PlayRows(host, tutorial, 9);
+        // Assert.Null would skip the Unity equality, so the destroyed object is compared with ==.
+        Assert.True(tutorial == null, "The tutorial still plays after " + rows.Count + " rows.");
+        return rows;
     }
 
     private static UserState User(GameHost host)
@@ -68,6 +83,48 @@
     }
 
     [Fact]
+    public void PlayingTheNamePopupTutorialThroughPassesItsThreeRowsInOrder()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        host.Run("tap csRegistNamePopup.showPopup RegistName false");
+        host.Run("wait 1");
+        List<string> rows = PlayThrough(host);
+        // Two rows moved on by a tap on the screen, then the button row.
+        Assert.Equal(3, rows.Count);
+        Assert.Equal("ここでは、物語の中で呼ばれるあなたの名前を登録します。", rows[0]);
+        Assert.StartsWith("登録のお礼に虫眼鏡", rows[2]);
+        Assert.Null(Balloon(host));
+        Assert.Equal(1, User(host).Items["20001"]);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void PlayingPartOfTheNamePopupTutorialStopsOnTheButtonRowWhichATapOnTheScreenDoesNotMoveOn()
+    {
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        host.Run("tap csRegistNamePopup.showPopup RegistName false");
+        host.Run("wait 1");
+        csTutorial tutorial = Object.FindObjectOfType<csTutorial>();
+        List<string> rows = PlayRows(host, tutorial, 2);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("ここでは、物語の中で呼ばれるあなたの名前を登録します。", rows[0]);
+        // Once the button row is typed, a tap on the screen leaves it where it is.
+        host.Run("wait 4");
+        host.Run("click Tutorial(Clone)");
+        host.Run("wait 4");
+        Assert.True(tutorial != null, "A tap on the screen cleared the button row.");
+        Assert.StartsWith("登録のお礼に虫眼鏡", Balloon(host));
+        // Only the button clears it.
+        rows = PlayThrough(host);
+        Assert.Single(rows);
+        Assert.StartsWith("登録のお礼に虫眼鏡", rows[0]);
+        Assert.Equal(1, User(host).Items["20001"]);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
     public void TheFirstStorysLastRowPlaysItsTutorialOverTheStoryAndTheClearShowsTheHpInTheHeader()
     {
         GameHost host = StoryPlayTests.FirstStory();
@@ -79,7 +136,8 @@
         Assert.StartsWith("scene: Story", host.Run("show"));
         // The clear adds one to the ticket label: 4 before it, 5 after.
         Assert.Contains("labelTicket: 4", host.Run("show"));
-        PlayThrough(host);
+        // The tutorial has at least one row and ends within the nine that PlayThrough allows.
+        Assert.NotEmpty(PlayThrough(host));
         Assert.Contains("labelTicket: 5", host.Run("show"));
         host.Run("tap csStory.OnUpdateToStory");
         host.Run("wait 3");
@@ -99,13 +157,17 @@
         Assert.Equal("ここでは、コインを手に入れたり使ったりした記録が見られます。", Balloon(host));
         // The coin record reply is held back until the tutorial clears.
         Assert.DoesNotContain("labelHistory", host.Run("show"));
-        PlayThrough(host);
+        List<string> rows = PlayThrough(host);
+        Assert.Equal("ここでは、コインを手に入れたり使ったりした記録が見られます。", rows[0]);
+        // The follow-up waits for this clear, so none of its rows shows while this one plays.
+        Assert.DoesNotContain("困ったときは、メニューのヘルプを見てください。", rows);
         Assert.Contains("labelHistory: ", host.Run("show"));
         host.Run("wait 4");
         Assert.Equal("困ったときは、メニューのヘルプを見てください。", Balloon(host));
         // The follow-up's clear adds 5 coins: 40 before it, 45 after.
         Assert.Contains("GemLabelCount/countupEffect: 40", host.Run("show"));
-        PlayThrough(host);
+        rows = PlayThrough(host);
+        Assert.Equal("困ったときは、メニューのヘルプを見てください。", rows[0]);
         Assert.Null(Balloon(host));
         Assert.Contains("GemLabelCount/countupEffect: 45", host.Run("show"));
         // Several pending ids are joined with ':' in clear order, so two clears give "3:4".
